The selections panel lets a host read and write the width of its two main columns and of the three columns in the entries table, so a layout can be saved and restored. There is no way back to the original layout, though. Once a user has dragged the columns into an awkward arrangement, or a bad layout has been restored from settings, the host would have to hard-code the markup's widths to undo it. The panel should remember its initial layout and offer a reset. It should also tell the host whether the current layout still matches that initial one, so unchanged layouts need not be stored, and notify listeners when a reset happens.

Today the panel exposes five layout values. Two are the star weights of the left and right grid columns, `SelectionsTablePanelDefWidth` and `SelectionEntriesTablePanelDefWidth`. Their getters return only `Width.Value`, and their setters wrap the number in a star `GridLength`. The other three forward to the entries child panel's column widths for "Date", "Event Label" and "Language". All five are plain get/set pairs. The panel keeps no memory of what they were before anybody touched them, and it has no operation that brings them back.

That is the gap. A host that persists the layout can store and re-apply these values. It cannot offer a "reset layout" action without knowing the markup's widths itself. The comment on the right column says both columns default to "*" in the markup, so a host would have to hard-code weights of 1 and 1. It would also need whatever widths the three data grid columns start with, which belong to the child panel's markup. That duplicates knowledge that belongs to this control, and the copy breaks silently when the markup changes.

The cleanest source of truth is the control itself right after `InitializeComponent` has run. At that point the column definitions and the data grid columns hold exactly what the markup declares, and nothing else has had a chance to change them. Saved settings cannot have been applied yet either: even an object initializer or a XAML attribute on the hosting side runs after the constructor. So I read the five values through the existing properties at the end of the constructor and keep them in readonly fields.

Reading through the properties rather than the named elements keeps one definition of what each value means. For the star columns that is the bare weight without its unit. For the grid columns it is whatever the child panel's getters return. The child getters most probably return pixel widths, and that still has to be checked. If a column were declared with an automatic width there, the captured number would not restore the same sizing behaviour.

The reset itself is a public method, `ResetLayout`, that writes the five remembered values back through the same setters. Going through the setters rather than assigning the `GridLength` directly means the star unit is applied in one place only. The data grid widths also keep going through the child panel's own property, so any logic the child has there still runs.

I considered putting defaults into the setters instead, for example treating a zero or negative value as "use the default". That would overload a plain width property with a hidden meaning. It would also change what callers get today, because `new GridLength` with a negative value throws now, and that behaviour should stay. A separate method leaves every existing property untouched.

Next to the reset I want a way to ask whether the layout is still the initial one, `IsLayoutAtDefaults`. A host can then skip writing layout settings that carry no information, or grey out a reset menu item. The subtle part is the star columns. Their weights are only meaningful relative to each other, so 1 and 1 look exactly like 2 and 2. An exact comparison of both weights would report a changed layout that the user cannot see. I therefore compare the share of the width the left column gets, left divided by the sum of both, against the same share of the remembered defaults. The comparison uses a small tolerance constant, because the division can leave rounding noise. The three data grid widths are absolute, so they are compared exactly. After a reset they hold the very same doubles that were captured.

A worked example: the markup gives weights 1 and 1, a share of 0.5. Suppose the host later applies saved weights of 1 and 3. Today the only way back is for the host to set 1 and 1 itself. With the change, `IsLayoutAtDefaults` computes a current share of 0.25 against 0.5 and returns false. `ResetLayout` then writes 1 and 1 back and the flag turns true. If the host instead applies 2 and 2, the current share is 0.5, the same as the default. As long as the three data grid columns are untouched, the flag stays true even though the raw weights differ.

Edge cases: if both star weights were somehow set to zero, the share becomes zero divided by zero, which is NaN. `Math.Abs` of NaN compared with the tolerance is false, so the layout correctly counts as not at defaults. The defaults themselves cannot sum to zero, since the markup declares "*" for both. A user dragging a splitter and dragging it back by hand will almost never land on the exact same data grid widths. Reporting that as changed is acceptable, because the flag is about "untouched since construction or reset", and I say so in its remarks.

For listeners I add a `LayoutReset` event, raised at the end of `ResetLayout` with `EventArgs.Empty` and this panel as sender. A host that persists layout settings can clear or rewrite them at that point instead of polling. The event follows the existing `EditEventCommand` declaration in style: category and description attributes, and the file's own spelling in the summary. It goes under a "Layout" category rather than "Action", since it is not triggered by a button in the panel itself.

Nothing else has to change for callers. The five width properties keep their signatures and behaviour. The constructor still forwards `EditEventCommand` from the entries panel as before. The view model and message box wiring is unaffected, since layout is purely a view concern and does not touch `ViewModel`. I also extend the comments on the two star-width properties. One says the weights read at construction are what `ResetLayout` returns to. The other says the markup's equal "*" weights are what a reset restores. That keeps the documentation next to each property accurate.

The new fields are readonly and assigned once in the constructor. The constructor therefore depends on the named elements existing after `InitializeComponent`, which the existing properties already assume. The share helper is private and static because it only needs its two arguments. The tolerance is a private constant, so the threshold has a name instead of a bare literal inside the getter.

A test should construct the panel and first check that `IsLayoutAtDefaults` is true. It should then set the star weights to 1 and 3 and expect false. Setting them to 2 and 2 should give true again. Changing `SelectionEntriesDateColumnWidth` to a different value should give false. Finally `ResetLayout` should restore every one of the five properties to the value read right after construction, make the flag true, and raise `LayoutReset` exactly once with the panel as sender. Because these are WPF controls, the test must run on an STA thread.

@@ -27,11 +27,48 @@
         private IMessageBoxService messageBoxService;
 
         /// <summary>
+        /// How far the share of the left column may differ from the default share and still count as unchanged.
+        /// </summary>
+        private const double LayoutShareTolerance = 1e-9;
+
+        /// <summary>
+        /// The star weight of the list to the left, as it was right after the markup was loaded.
+        /// </summary>
+        private readonly double defaultSelectionsTablePanelDefWidth;
+
+        /// <summary>
+        /// The star weight of the entries to the right, as it was right after the markup was loaded.
+        /// </summary>
+        private readonly double defaultSelectionEntriesTablePanelDefWidth;
+
+        /// <summary>
+        /// The width of column A with headline "Date", as it was right after the markup was loaded.
+        /// </summary>
+        private readonly double defaultSelectionEntriesDateColumnWidth;
+
+        /// <summary>
+        /// The width of column B with headline "Event Label", as it was right after the markup was loaded.
+        /// </summary>
+        private readonly double defaultSelectionEntriesEventLabelColumnWidth;
+
+        /// <summary>
+        /// The width of column C with headline "Language", as it was right after the markup was loaded.
+        /// </summary>
+        private readonly double defaultSelectionEntriesEventLanguageColumnWidth;
+
+        /// <summary>
         /// Constructs this panel with essential styling and event trigger functionality.
         /// </summary>
         public SelectionsPanel()
         {
             InitializeComponent();
+            // The layout from the markup is remembered before any saved settings can be applied, so
+            // ResetLayout can return to it and IsLayoutAtDefaults can compare against it.
+            defaultSelectionsTablePanelDefWidth = SelectionsTablePanelDefWidth;
+            defaultSelectionEntriesTablePanelDefWidth = SelectionEntriesTablePanelDefWidth;
+            defaultSelectionEntriesDateColumnWidth = SelectionEntriesDateColumnWidth;
+            defaultSelectionEntriesEventLabelColumnWidth = SelectionEntriesEventLabelColumnWidth;
+            defaultSelectionEntriesEventLanguageColumnWidth = SelectionEntriesEventLanguageColumnWidth;
             // Edit requests from the entries panel are raised again with this panel as sender, so
             // listeners only need to subscribe here.
             selectionEntriesDataGridEditPanel.EditEventCommand += (s,e) => EditEventCommand?.Invoke(this, e);
@@ -84,7 +121,8 @@
         public double SelectionsTablePanelDefWidth
         {
             // Only the number is returned; the star unit is dropped, and the value is a weight
-            // relative to the other column, not pixels.
+            // relative to the other column, not pixels. The weight read here at construction is the
+            // one ResetLayout returns to.
             get => selectionsTablePanelDef.Width.Value;
             // Star sizing makes the two columns share the width in proportion; for example, 1 and
             // 3 give the left list a quarter of the width.
@@ -99,7 +137,7 @@
         {
             get => selectionEntriesTablePanelDef.Width.Value;
             // The same star rule as the left column applies; both default to "*" in the markup, so
-            // they start out equal.
+            // they start out equal, and ResetLayout brings them back to those equal weights.
             set => selectionEntriesTablePanelDef.Width = new GridLength(value, GridUnitType.Star);
         }
 
@@ -132,6 +170,50 @@
             get => selectionEntriesDataGridEditPanel.EventLanguageColumnWidth;
             set => selectionEntriesDataGridEditPanel.EventLanguageColumnWidth = value;
         }
+
+        /// <summary>
+        /// Gets whether the panel still shows the layout it had right after construction.
+        /// </summary>
+        /// <remarks>
+        /// The two star columns are compared by the share of the width the left column gets, since
+        /// weights of 1 and 1 look exactly like 2 and 2. The three columns of the entries table are
+        /// compared exactly, so any change to them since construction or the last reset counts.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsLayoutAtDefaults
+        {
+            get
+            {
+                var defaultShare = LeftColumnShare(defaultSelectionsTablePanelDefWidth, defaultSelectionEntriesTablePanelDefWidth);
+                var currentShare = LeftColumnShare(SelectionsTablePanelDefWidth, SelectionEntriesTablePanelDefWidth);
+                return Math.Abs(defaultShare - currentShare) < LayoutShareTolerance
+                    && SelectionEntriesDateColumnWidth == defaultSelectionEntriesDateColumnWidth
+                    && SelectionEntriesEventLabelColumnWidth == defaultSelectionEntriesEventLabelColumnWidth
+                    && SelectionEntriesEventLanguageColumnWidth == defaultSelectionEntriesEventLanguageColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Restores the widths of the two panels and of the three columns in the entries table to the
+        /// values they had right after construction, and raises <see cref="LayoutReset"/> afterwards.
+        /// </summary>
+        public void ResetLayout()
+        {
+            SelectionsTablePanelDefWidth = defaultSelectionsTablePanelDefWidth;
+            SelectionEntriesTablePanelDefWidth = defaultSelectionEntriesTablePanelDefWidth;
+            SelectionEntriesDateColumnWidth = defaultSelectionEntriesDateColumnWidth;
+            SelectionEntriesEventLabelColumnWidth = defaultSelectionEntriesEventLabelColumnWidth;
+            SelectionEntriesEventLanguageColumnWidth = defaultSelectionEntriesEventLanguageColumnWidth;
+            LayoutReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Computes the share of the total width that the left column gets from two star weights.
+        /// </summary>
+        /// <param name="left">The star weight of the left column.</param>
+        /// <param name="right">The star weight of the right column.</param>
+        /// <returns>The share between 0 and 1, or NaN if both weights are zero.</returns>
+        private static double LeftColumnShare(double left, double right) => left / (left + right);
 
         /// <summary>
         /// This must be set before any attempt at adding new selections, or a <see cref="NullReferenceException"/>
@@ -205,5 +287,12 @@
         [Category("Action")]
         [Description("Occures when the button for editing an event has been clicked.")]
         public event EventHandler<LongEventArgs> EditEventCommand;
+
+        /// <summary>
+        /// Occures after <see cref="ResetLayout"/> has restored the default widths.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Occures after the column widths have been restored to their defaults.")]
+        public event EventHandler LayoutReset;
     }
 }
